The relay state loses information on its way through a SAML login. When tc is the first parameter after the page, as in "Default.aspx?tc=abc", the response comes back without a tenant code. When the return URL's query contains a slash, the page name and part of the query are cut off. When the return URL already has tc, it is sent twice.

Users should return to the page they asked for, under the right tenant. tc should be sent once, the separately passed tenant code winning unless it is empty. If a returned relay state repeats tc, the last value counts. Relay states that work today must stay the same.

The relay state is the only thing that carries the user's target page and tenant through the identity provider, and it takes two shapes here: a page with a query, such as "Default.aspx?x=1&tc=abc", or a bare query such as "tc=abc". The present code treats both as plain text. It cuts at the last slash wherever that slash is, appends tc without looking at what is already there, and on the way back hands the whole string to HttpUtility.ParseQueryString. Each of those shortcuts fails for ordinary inputs, so I want to handle the page and the query as separate parts in both directions.

The return leg is the most visible failure. ParseQueryString strips a leading question mark but knows nothing of a page in front of the query. For "Default.aspx?tc=abc" it yields one key, "Default.aspx?tc", with the value "abc". The lookup of "tc" then finds nothing, and the tenant code is whatever IToString makes of null, probably an empty string. For "Default.aspx?x=1&tc=abc" the same lookup gives "abc", because only the first key is spoiled. So a login succeeds or loses its tenant depending on parameter order.

That first-position case is what the request side itself produces for a page without a query. A ReturnURL of "/app/Default.aspx" with tc "abc" becomes "/app/Default.aspx?tc=abc" and is cut to "Default.aspx?tc=abc". The sender therefore writes a form the receiver cannot read. I fix this in the receiver, because reordering parameters in the sender would not help a page whose only parameter is tc.

The new reading takes the text after the question mark when the question mark comes before any equals sign, and otherwise parses the whole string as now. The equals test matters because "tc=abc?x" has no page: its value merely contains a question mark, and it must still give "abc?x". A string like "Default.aspx&tc=abc", with no question mark at all, also goes through the old path and still gives "abc".

The second failure is the cut in ParseRelayState. LastIndexOf("/") runs over the whole string, query included. With "/app/Default.aspx?from=/a/b&tc=abc" the last slash lies inside the from parameter, so the relay state becomes "b&tc=abc". The tenant survives, but the page is gone, and on return the check for ".aspx" fails and the relay state is emptied. Under the new lines only the path in front of the question mark is cut, which gives "Default.aspx?from=/a/b&tc=abc".

I restrict the new cut to URLs that really name a page, meaning there is text before the question mark and it does not end in a slash. For "?tc=abc" or "/app/?tc=abc" I keep the present steps exactly: cut after the last slash, then drop one leading question mark, giving "tc=abc". Without a page name the query text would stand at the front of the relay state, where a slash would be read as part of a path, so keeping the old shortening there is right. A URL with no question mark also takes this branch and gives what it gives today.

The third failure is the blind append. If ReturnURL arrives encoded, its own parameters stay inside its value, so "ReturnURL=%2fapp%2fDefault.aspx%3fx%3d1%26tc%3dabc&tc=abc" parses to "/app/Default.aspx?x=1&tc=abc" plus a separate tc of "abc". The present line produces "/app/Default.aspx?x=1&tc=abc&tc=abc", and on return the collection joins repeated values, so the tenant code reads "abc,abc". Under the new lines the URL's own tc is taken out before the passed one goes on the end, giving "Default.aspx?x=1&tc=abc" and "abc".

When the two values differ, the separately passed one wins. With "Default.aspx?tc=abc&tc=def" the present reader already ends up with "def", since the first key is spoiled, so this choice matches what such a login resolves to now. The exception is an empty passed value: today "tc=" is appended behind a perfectly good "tc=abc". In that case I leave the URL alone. If the URL has no tc of its own either, the empty parameter is still appended as now, because I have no reason to change that result.

To drop the old parameter I split the query on ampersands and skip the pieces that start with "tc=", ignoring case, since the collection returned by ParseQueryString ignores case as well. I considered changing the collection and calling ToString on it, which is shorter, but that encodes every other parameter again and could alter return URLs that work today. Splitting leaves the rest untouched, and "Default.aspx?" even keeps its odd "Default.aspx?&tc=abc" form.

Reading the tenant code also needs care with repeats. Once the page is split off, "Default.aspx?tc=abc&tc=abc" would yield "abc,abc" through the indexer, where today it gives "abc". A login already under way when this goes live could bring back such a string, and so could an identity provider that starts the login itself. So I use GetValues and take the last value, which agrees with the rule that the passed code wins and keeps "abc" for that input.

The HasKeys test stays. For "Default.aspx" alone, ParseQueryString stores the text under a null key, so the tenant code on the response is not touched, and that remains so. "Default.aspx?x=1" has a key but no tc, and passes null through IToString just as before. The check for ".aspx" and the relay state it keeps or empties are also unchanged, so the return leg differs only in the tenant code.

The name tc now matters in several more places, so I give it one private constant and use it in the page query fallback too. No public signature changes. The login control builds the manager and calls RequestToIDP with its request, and that call works as before. Whatever consumes TenantCode will now receive a real value in cases where it received none, which is the point, though it is worth checking that nothing relies on the blank.

Two limits remain. The SAML bindings specification asks for a relay state of at most 80 bytes, and keeping a query that used to be cut makes longer values possible. Long queries without a slash already pass unshortened, so this is not a new kind of input, but it should be checked against the identity providers in use. I also leave alone an unencoded ReturnURL with several parameters, where the extra ones become separate keys; the code cannot tell whether those belong to the page or to the login request.

Tests should pin down both directions. On the request side, "/app/Default.aspx?x=1" with "abc" must still give "Default.aspx?x=1&tc=abc", the from=/a/b example must keep its page, a URL with its own tc must end with one, and an empty passed code must not displace it. On the response side, "Default.aspx?tc=abc", "Default.aspx?x=1&tc=abc", "tc=abc" and the doubled form must all give "abc". A round trip from a plain "/app/Default.aspx" is the most useful single case, since the two halves disagree on it today.

@@ -4,8 +4,12 @@
  * the identity provider's answer against the configured certificate and stores its NameID value
  * and session index in the shared session model. Both methods rely on the base class's Unbind,
  * Bind, samlConfiguration and sessionSAMLModel.
+ *
+ * The relay state is either a page with its query ("Default.aspx?x=1&tc=abc") or a bare query
+ * ("tc=abc"). It carries the tenant code through the identity provider in tc.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +23,9 @@
 {
     public class SamlLoginManager : SamlSPManager
     {
+        // Query parameter that holds the tenant code, in page URLs and in the relay state.
+        private const string TenantCodeKey = "tc";
+
         public SamlLoginManager(IConfigSAML config, ISessionSAMLModel sessionSAML) : base(config, sessionSAML)
         {
         }
@@ -28,12 +35,12 @@
             // The relay state "ReturnURL=/app/Default.aspx?x=1&tc=abc" parses to ReturnURL
             // "/app/Default.aspx?x=1" and tc "abc". With tc in the current query, the URL becomes
             // "/app/Default.aspx?x=1&tc=abc", and ParseRelayState cuts it to
-            // "Default.aspx?x=1&tc=abc".
+            // "Default.aspx?x=1&tc=abc". A tc that ReturnURL already has is replaced, not repeated.
             NameValueCollection DictQueryParam = HttpUtility.ParseQueryString(Unbind(request).RelayState);
             string ReturnUrl = DictQueryParam["ReturnURL"].IToString();
-            if (request.QueryString.ContainsKey("tc"))
-            {
-                ReturnUrl += (ReturnUrl.Contains("?") ? "&" : "?") + "tc=" + DictQueryParam["tc"].IToString(); ;
+            if (request.QueryString.ContainsKey(TenantCodeKey))
+            {
+                ReturnUrl = SetTenantCode(ReturnUrl, DictQueryParam[TenantCodeKey].IToString());
             }
             string relayState = "";
             relayState = ParseRelayState(ReturnUrl);
@@ -56,6 +63,40 @@
             return Bind(sqlr.DestinationUrl, bindingModel, samlConfiguration.SAMLLoginBindingEnum);
         }
 
+        /// <summary>
+        /// Puts tc at the end of the URL's query in place of any tc already there. An empty
+        /// tenantCode does not displace a tc value that the URL already has.
+        /// </summary>
+        private static string SetTenantCode(string url, string tenantCode)
+        {
+            string tenantPair = TenantCodeKey + "=" + tenantCode;
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + tenantPair;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            if (tenantCode.IIsNullOrEmpty(true)
+                && !GetTenantCode(HttpUtility.ParseQueryString(query)).IIsNullOrEmpty(true))
+            {
+                return url;
+            }
+
+            // The other parameters are copied as they stand, so their encoding does not change.
+            var pairs = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (!pair.StartsWith(TenantCodeKey + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Add(tenantPair);
+
+            return url.Substring(0, queryStart + 1) + string.Join("&", pairs.ToArray());
+        }
+
         public override Saml2Response ResponseFromIDP(ISynHttpRequest request,
             RenvivikCommon.SamlBinding bindingMethod, IConfigSAML configuration)
         {
@@ -83,10 +124,10 @@
             // becomes empty.
             if (binding.RelayState.IIsNullOrEmpty(true) == false)
             {
-                NameValueCollection QueryStrings = HttpUtility.ParseQueryString(binding.RelayState);
+                NameValueCollection QueryStrings = ParseRelayStateQuery(binding.RelayState);
                 if (QueryStrings.HasKeys())
                 {
-                    response.TenantCode = QueryStrings["tc"].IToString();
+                    response.TenantCode = GetTenantCode(QueryStrings);
                 }
 
                 if (binding.RelayState.ToLower().Contains(".aspx"))
@@ -108,26 +149,60 @@
             return response;
         }
 
+        /// <summary>
+        /// Parses the query of a relay state without the page in front of it. A '?' after the
+        /// first '=' belongs to a value, so "tc=abc?x" is parsed as a whole.
+        /// </summary>
+        private static NameValueCollection ParseRelayStateQuery(string relayState)
+        {
+            int queryStart = relayState.IndexOf('?');
+            int firstValue = relayState.IndexOf('=');
+            bool hasPage = queryStart >= 0 && (firstValue < 0 || queryStart < firstValue);
+
+            return HttpUtility.ParseQueryString(hasPage ? relayState.Substring(queryStart + 1) : relayState);
+        }
+
+        /// <summary>
+        /// Reads tc. If it is repeated the last value counts, where the indexer would join them.
+        /// </summary>
+        private static string GetTenantCode(NameValueCollection queryParams)
+        {
+            string[] values = queryParams.GetValues(TenantCodeKey);
+            string tenantCode = values == null ? null : values[values.Length - 1];
+
+            return tenantCode.IToString();
+        }
+
         private Saml2LoginRequest CreateLoginRequestModel(string RelayState)
         {
             return new Saml2LoginRequest(samlConfiguration, RelayState);
         }
 
         /// <summary>
-        /// Keeps the text after the last '/' and drops one leading '?', so "?tc=abc" gives
+        /// Drops the folders in front of the page and keeps its whole query. Without a page and
+        /// query, keeps the text after the last '/' and drops one leading '?', so "?tc=abc" gives
         /// "tc=abc". If nothing is left, tc from the current page query is used.
         /// </summary>
         private string ParseRelayState(string queryString = "")
         {
-            // Retrieve page and query of postback i.e. 'Default.aspx?tenantCode=abc&aaa=bbb'
-            string relayState = queryString.Contains("/")
-                ? queryString.Substring(queryString.LastIndexOf("/") + 1)
-                : queryString;
-
-            relayState = relayState.StartsWith("?") ? relayState.Substring(relayState.IndexOf("?") + 1) : relayState;
-            if (relayState.IIsNullOrEmpty(true) && !PageManager.GetQueryStringValue("tc").IIsNullOrEmpty(true))
-            {
-                relayState = "tc=" + PageManager.GetQueryStringValue("tc");
+            int queryStart = queryString.IndexOf('?');
+            string path = queryStart < 0 ? queryString : queryString.Substring(0, queryStart);
+            string relayState;
+            if (queryStart > 0 && !path.EndsWith("/"))
+            {
+                // Retrieve page and query of postback i.e. 'Default.aspx?tenantCode=abc&aaa=bbb'.
+                // Only the path is cut, because a query value may contain '/' too.
+                relayState = path.Substring(path.LastIndexOf('/') + 1) + queryString.Substring(queryStart);
+            }
+            else
+            {
+                relayState = queryString.Substring(queryString.LastIndexOf('/') + 1);
+                relayState = relayState.StartsWith("?") ? relayState.Substring(1) : relayState;
+            }
+
+            if (relayState.IIsNullOrEmpty(true) && !PageManager.GetQueryStringValue(TenantCodeKey).IIsNullOrEmpty(true))
+            {
+                relayState = TenantCodeKey + "=" + PageManager.GetQueryStringValue(TenantCodeKey);
             }
 
             return relayState;
